Hovering over a point in the hole-error plot always gives drilled depth and a difference of lengths, even when the plot shows errors against a planned elevation level. The number in the tooltip then disagrees with the height of the point, sometimes even in sign. When errors are plotted against a level, the tooltip should give the planned level, the drilled level and the plotted difference, labelled with its direction, in place of the drilled depth and length difference. Planned depth stays, and an unreadable drilled level should be reported as such. The length plot's tooltip must not change.

The tooltip text is built in one place, inside the hit test, and it only knows about lengths. It prints the hole id, the planned GetLength, the drilled GetLength and their difference. The comment above it admits that this happens even when the plotted error comes from an elevation mode. So on a level plot the reader hovers over a point to learn its error and is given a different quantity.

A concrete case shows how misleading that is. Take a hole planned at 15.00 m and drilled to 15.40 m, with a planned level of 3805 and a quality end-point Z of 3804.7. ReceiveData2 plots quality Z minus level, which is -0.30. The present tooltip says "Planned depth: 15.00m", "Drilled depth: 15.40m" and "Difference (Qual - Plan): 0.40m". Size and sign are both wrong for the point under the cursor, and nothing in the text hints that it is about something else.

This matters in ordinary use. BullEyeMWD keeps two of these controls, one fed through ReceiveData and one, lengthControlLevel, fed through ReceiveData2 with the level chosen in a combo box. The second exists to show level errors, so its tooltips are off whenever a valid level is selected.

The control needs to remember which measure it last plotted. selectedElevationLevel already holds the level, but it cannot serve as the switch by itself: ReceiveData does not touch it at its start, so a fall back to lengths after a level has been chosen would probably leave the old level in place. It also says nothing about direction, and ReceiveData3 signs its error the opposite way from ReceiveData2. I therefore want a small private ErrorMode with three values: Length, QualityMinusLevel and LevelMinusQuality.

Each entry point states its own mode. ReceiveData sets Length as its first action, so every route into it, including the fall back for an empty or unparsable level, returns the tooltip to lengths. The two level methods set their mode next to selectedElevationLevel, inside the branch where the level has already parsed. That placement means the text builder can parse selectedElevationLevel again without a guard, because an elevation mode is never set without a level that parsed.

The text moves into a private DescribeHole, which takes the pair. In Length mode it joins the same pieces in the same order as now, so that tooltip stays identical character for character. In the level modes it keeps the hole id and planned depth, since planned depth is what the horizontal axis shows, and then gives planned level, drilled level and difference. For the example that reads "Planned level: 3805.00m", "Drilled level: 3804.70m" and "Difference (Qual - Plan): -0.30m". I drop the drilled depth there, because a length beside a difference of levels would invite the very confusion I am removing.

For the difference I use Item4 rather than subtracting again. It is the signed error plotted on the y axis, so the tooltip cannot drift from the point's height. The label has to follow the sign, though: had the same hole been plotted through ReceiveData3, Item4 would be 0.30 and the label must read "Difference (Plan - Qual): ". Forcing both methods to one sign would be simpler for the tooltip, but it would flip existing plots, which nobody is asking for.

The awkward case is a quality hole whose Z does not parse. The level methods probably can leave pairs with a zero placeholder error behind when that happens, and a difference of 0.00 for such a pair would look like a perfect hole. So DescribeHole tries to parse the Z first and, if it fails, ends with "Drilled level: not available" and shows no difference. Using the null-conditional on EndPoint sends a missing end point down the same path instead of throwing on the worker.

The hit test runs on a worker while the mode is written by the ReceiveData family, probably on the UI thread. A scan caught in the middle of a data change could therefore pair one plot's rows with the other plot's wording. The scan already reads the shared list in that way, and the next mouse move starts a fresh lookup, so I accept this rather than bring in locking for a tooltip.

Tests should pin the text per mode. After ReceiveData, the example hole must give exactly today's string, ending in 0.40m. After ReceiveData2 with "3805" it must end in "Difference (Qual - Plan): -0.30m", and after ReceiveData3 in "Difference (Plan - Qual): 0.30m". Two more cases are worth having: calling ReceiveData after ReceiveData2 must bring back the length wording, and a quality Z that is not a number must yield the "not available" line with no difference. The builder is private, so a test would have to reach it by reflection or through the tooltip text field.

@@ -69,6 +69,28 @@
         List<Hole> planning = new List<Hole>();
         List<Hole> quality = new List<Hole>();
         /// <summary>
+        /// What the plotted error measures, and in which direction it is signed.
+        /// </summary>
+        private enum ErrorMode
+        {
+            /// <summary>
+            /// Quality length minus planning length.
+            /// </summary>
+            Length,
+            /// <summary>
+            /// Quality end-point Z minus the planned level.
+            /// </summary>
+            QualityMinusLevel,
+            /// <summary>
+            /// Planned level minus the quality end-point Z.
+            /// </summary>
+            LevelMinusQuality
+        }
+        /// <summary>
+        /// Set by each ReceiveData call, so that the tooltip describes the same error as the plot.
+        /// </summary>
+        private ErrorMode errorMode = ErrorMode.Length;
+        /// <summary>
         /// Item1 is the planning hole, Item2 its quality match, Item3 the point colour and Item4
         /// the signed error plotted on the y axis. Public, and replaced as a whole by each
         /// ReceiveData call.
@@ -105,6 +127,8 @@
         /// </summary>
         public void ReceiveData(List<Hole> planning, List<Hole> quality)
         {
+            // Also reached as the fall back of the elevation modes and from FullRefresh.
+            errorMode = ErrorMode.Length;
             this.planning = planning;
             this.quality = quality;
 
@@ -184,6 +208,7 @@
             if (!string.IsNullOrEmpty(plannedLevel) && double.TryParse(plannedLevel, out double elevation))
             {
                 selectedElevationLevel = plannedLevel;
+                errorMode = ErrorMode.LevelMinusQuality;
 
                 // 1) Filtrar planning
                 planning = planning
@@ -297,6 +322,7 @@
             if (!string.IsNullOrEmpty(plannedLevel) && double.TryParse(plannedLevel, out double elevation))
             {
                 selectedElevationLevel = plannedLevel;
+                errorMode = ErrorMode.QualityMinusLevel;
 
                 // 1) Filtrar planning
                 planning = planning
@@ -596,12 +622,34 @@
                 Microsoft.Xna.Framework.Vector2 p = new Microsoft.Xna.Framework.Vector2(lastPosition.X, lastPosition.Y);
                 if (Microsoft.Xna.Framework.Vector2.Distance(mousePosition, p) <= 5)
                 {
-                    // The tooltip always reports length values (quality GetLength minus planning
-                    // GetLength), even when the plotted error came from an elevation mode.
-                    textTootlTip = "Hole: " + row.Item1.HoleId + "\nPlanned depth: " + string.Format("{0:0.00}", row.Item1.GetLength()) + "m\nDrilled depth: " + string.Format("{0:0.00}", row.Item2.GetLength()) + "m\n" +
-                        "Difference (Qual - Plan): " + string.Format("{0:0.00}", row.Item2.GetLength() - row.Item1.GetLength()) + "m";
+                    textTootlTip = DescribeHole(row);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one pair in the measure that is plotted: lengths in length
+        /// mode, levels in the elevation modes. Planned depth is always given, because it is the
+        /// point's position on the x axis.
+        /// </summary>
+        private string DescribeHole(Tuple<Hole, Hole, Color, double> row)
+        {
+            var text = "Hole: " + row.Item1.HoleId + "\nPlanned depth: " + string.Format("{0:0.00}", row.Item1.GetLength()) + "m\n";
+            if (errorMode == ErrorMode.Length)
+            {
+                return text + "Drilled depth: " + string.Format("{0:0.00}", row.Item2.GetLength()) + "m\n" +
+                    "Difference (Qual - Plan): " + string.Format("{0:0.00}", row.Item2.GetLength() - row.Item1.GetLength()) + "m";
+            }
+
+            // An elevation mode is only set together with a level that parsed.
+            text += "Planned level: " + string.Format("{0:0.00}", double.Parse(selectedElevationLevel)) + "m\n";
+            // Without a readable Z the pair has no real error, so no difference is shown.
+            if (!double.TryParse(row.Item2.EndPoint?.IRPointZ, out double drilledLevel))
+                return text + "Drilled level: not available";
+            // Item4 is the plotted value, so only the label depends on the direction of the sign.
+            var label = errorMode == ErrorMode.LevelMinusQuality ? "Difference (Plan - Qual): " : "Difference (Qual - Plan): ";
+            return text + "Drilled level: " + string.Format("{0:0.00}", drilledLevel) + "m\n" +
+                label + string.Format("{0:0.00}", row.Item4) + "m";
         }
 
         /// <summary>
